Rendering a partial that lives in a subfolder does not work from interview templates. RenderPartial puts the underscore at the very front of whatever name it is given, so asking for "Shared/Question" looks for "_Shared/Question", a folder that normally does not exist, instead of the partial "Shared/_Question". Templates can therefore only use partials by bare name. A name with folders in front, written with either kind of slash, should resolve to the underscored view inside that folder. Bare names must keep resolving exactly as they do now.

RenderPartial builds the name it hands to the Nancy helper by formatting the whole of viewName into "_{0}". The comment beside it gives the only case this was written for: "Question" renders "_Question". That is right for a bare name, because there the start of the string and the start of the view's own name are the same position.

Once the name carries a folder, those two positions part and the underscore lands on the wrong one. The convention marks the view file as a partial; it says nothing about directories. So the fault is not in the lookup Nancy does afterwards but in the string it receives. I expect such a lookup to fail simply because no folder of that name exists, though how the failure surfaces is up to the view engine.

Two inputs show the difference. For "Question" the present line yields "_Question", and the new code yields the same: no separator is found, LastIndexOfAny returns -1, adding one gives 0, and the prefix is inserted at the front. For "Shared/Question" the present line yields "_Shared/Question". The new code finds the slash at index 6, inserts at 7, and yields "Shared/_Question". A deeper name such as "Interview/Shared/Question" becomes "Interview/Shared/_Question", since only the last separator counts.

I want to fix this where the name is built and not ask templates to work around it. A template cannot work around it anyway: if it writes "Shared/_Question" today, it gets "_Shared/_Question", because the prefix is unconditional. Splitting on separators and joining again would also do the job, but it would have to choose a separator for the rejoined string. Inserting one character at a computed position leaves the folder part exactly as it was written. System.IO.Path is tempting for the same reason, but its idea of a separator depends on the platform, and this code sits in an Android build where a backslash is not one. A view name is not a file system path, so I prefer to state the two accepted characters in the class.

Accepting the backslash as well as the forward slash is a deliberate choice. Templates may well be authored on Windows, and a name like "Shared\Question" should get its underscore in the right place too. I do not convert it, though. It comes out as "Shared\_Question", and whether the view locator accepts that form is something that still has to be checked. The helper's job here is the prefix, not normalising paths.

A null name needs a little care. Formatting null into "_{0}" gives "_" today without throwing, whereas calling LastIndexOfAny on null would throw. Falling back to string.Empty keeps the old outcome: an empty string has no separator, so the result is again just the prefix. That is no useful view name, but this change has no business altering what happens with it.

I also considered skipping the prefix when the last segment already starts with an underscore. Today "_Question" becomes "__Question", and I leave that alone. Changing it would alter the result for bare names, which is precisely what should stay fixed, and the rule is easier to explain if the prefix is always added. Callers leave the underscore off; the comment on the abstract declaration should say so, because that is the surface template code is written against.

The signature stays the same, so the extension method that calls html.RenderPartial(partialViewName, model) compiles as before and gets the same result for any bare name. The only outputs that change are for names containing a slash or backslash. A project that had really created a folder called "_Shared" to satisfy the old behaviour would notice, but that is improbable and worth a quick search through the templates. The name computation fits best as a private static method on the generic class, since nothing outside RenderPartial needs it, and the file's opening comment should mention where the prefix goes.

Tests should pin the name that reaches the partial lookup. The cases I would cover are "Question" giving "_Question", "Shared/Question" giving "Shared/_Question", a name with two folders, one with a backslash, and "_Question" still giving "__Question". Null and empty should both still give "_". As the method is private, the natural route is to render through a small view with partials in a subfolder and confirm that the right content appears.

@@ -1,9 +1,10 @@
 /*
  * Bridges Nancy's Razor helpers to the MVC-style Html surface that interview templates call. The
  * generic HtmlHelper wraps a view and its Nancy HtmlHelpers. It passes Raw and partial rendering
- * through to them and builds hidden inputs itself. BeginForm becomes a NancyForm that writes its
- * tags straight to the view. The abstract base fixes this surface, so pages can expose it without
- * the type argument.
+ * through to them and builds hidden inputs itself. Partial names follow the underscore convention:
+ * the prefix goes on the view's own name, never on a folder in front of it. BeginForm becomes a
+ * NancyForm that writes its tags straight to the view. The abstract base fixes this surface, so
+ * pages can expose it without the type argument.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,12 @@
         private readonly HtmlHelpers<T> _helper;
 
         private const string InputTypeHiddenFormat = "<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />";
+
+        // Marks a view as a partial.
+        private const string PartialViewPrefix = "_";
+
+        // Templates may write the folders of a view name with either slash.
+        private static readonly char[] ViewPathSeparators = { '/', '\\' };
 
         public HtmlHelper(NancyRazorViewBase<T> view, HtmlHelpers<T> helper)
         {
@@ -39,8 +46,11 @@
 
         public override void RenderPartial(string viewName, object model)
         {
-            // Partial names get an underscore prefix, so "Question" renders "_Question".
-            View.Write(_helper.Partial(string.Format(CultureInfo.InvariantCulture, "_{0}", viewName), model));
+            // The underscore goes on the last segment, so "Question" renders "_Question" and
+            // "Shared/Question" renders "Shared/_Question".
+            string partialName = ToPartialViewName(viewName);
+
+            View.Write(_helper.Partial(partialName, model));
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "TordeRia.Nfield.Capi.Interviewing.Helpers.HtmlHelper.Raw(System.String)")]
@@ -59,11 +69,28 @@
 
             return new NancyForm(View, method);
         }
+
+        // Puts the partial prefix on the last segment of a view name. Any folders in front of it
+        // stay as they were written, including the kind of slash.
+        private static string ToPartialViewName(string viewName)
+        {
+            // A null name yields the bare prefix, just as an empty one does.
+            string path = viewName ?? string.Empty;
+
+            // Without a separator LastIndexOfAny gives -1, so a bare name starts at 0.
+            int nameStart = path.LastIndexOfAny(ViewPathSeparators) + 1;
+
+            return path.Insert(nameStart, PartialViewPrefix);
+        }
     }
 
     public abstract class HtmlHelper
     {
         public abstract IHtmlString Raw(string text);
+
+        // viewName is the partial's name without its underscore, with or without folders in front:
+        // "Question" stands for "_Question" and "Shared/Question" for "Shared/_Question". The
+        // underscore is always added, so a name that already has one ends up with two.
         public abstract void RenderPartial(string viewName, object model);
 
         public abstract IHtmlString Hidden(string key, object value);
